The PDF page size calculation spells out the rule for scaling by resolution twice, once for width and once for height. A correction to one could easily miss the other and distort pages. The rule should be stated only once, with every computed page size unchanged.

The last step of `CalculatePageSize` takes `sizeF`, which is either `options.PageSize` or the pixel width and height of the image, and scales each dimension to 72 points per inch. The `width` and `height` expressions are the same conditional written twice: keep the value if the resolution is zero or less or rounds to 72, otherwise multiply by 72.0 and divide by the resolution. Only the dimension and the resolution variable differ. Each expression is one long line mixing a guard, a rounding test and two casts, so a mismatch between them would be hard to spot. The comment above them also illustrates the rule with the width only, although it holds for both.

I want the rule in a small private static method that takes one dimension and one resolution, and I call it once per axis. The two axes must stay independent, because `horizontalResolution` and `verticalResolution` can differ. A method that took the whole `SizeF` and both resolutions would still have to repeat the conditional inside, so working on a single `float` is the better fit. An early return for the unscaled case also reads more easily than the nested conditional. The comment about rounding moves along with the rule and speaks of a length instead of the width.

The arithmetic has to stay exactly as it is: widen to `double`, multiply by 72.0, divide, then cast to `float`. A width of 600 at a resolution of 150 gives 288 under the present expression, and the new method computes the same 600 * 72 / 150. At 71.6, adding 0.5 and truncating gives 72, so 600 stays 600 both before and after. At 71.4 the truncated value is 71, so both forms scale 600 to about 605.04.

A test should pin down the boundaries on each axis separately: a resolution of 0, one that rounds to 72, and one just outside that range. It should also use different horizontal and vertical resolutions, since swapping the two arguments is the one realistic mistake here. With `PageSize` empty, a 600 by 300 image at 150 horizontally and 72 vertically should give 288 by 300.

@@ -154,6 +154,18 @@
     }
 
     /// <summary>
+    /// Converts one page dimension to PDF points (72 per inch) at the given resolution.
+    /// </summary>
+    private static float ConvertToPoints(float length, double resolution)
+    {
+        // No scaling when the resolution is zero or less or rounds to 72; for example, 71.6 rounds
+        // to 72 and keeps the length unchanged.
+        if (resolution <= 0.0 || (int)(resolution + 0.5) == 72)
+            return length;
+        return (float)((double)length * 72.0 / resolution);
+    }
+
+    /// <summary>
     /// Calculates the size of the image to be rendered.
     /// </summary>
     /// <param name="options">The options.</param>
@@ -178,10 +190,8 @@
         }
         // An empty PageSize falls back to the image's pixel width and height.
         SelneNo.SizeF sizeF = options.PageSize == SelneNo.SizeF.Empty ? new SelneNo.SizeF((float)rasterImage.Width, (float)rasterImage.Height) : options.PageSize;
-        // No scaling when the resolution is zero or less or rounds to 72; for example, 71.6 rounds
-        // to 72 and keeps the width unchanged.
-        float width = horizontalResolution <= 0.0 || (int)(horizontalResolution + 0.5) == 72 ? sizeF.Width : (float)((double)sizeF.Width * 72.0 / horizontalResolution);
-        float height = verticalResolution <= 0.0 || (int)(verticalResolution + 0.5) == 72 ? sizeF.Height : (float)((double)sizeF.Height * 72.0 / verticalResolution);
+        float width = PdfImageExporter.ConvertToPoints(sizeF.Width, horizontalResolution);
+        float height = PdfImageExporter.ConvertToPoints(sizeF.Height, verticalResolution);
         return new SelneNo.SizeF(width, height);
     }
 
